A reward list can name the same resource more than once, for instance when several rewards each carry some of it. The capacity check already adds those amounts up, but the collect flight plays once per entry, so the player sees several small flights of one resource from the same spot. The grant also passes the repeated entries on as they come. Treat a reward list as one amount per resource in all three places, so that what is checked, shown and given always agrees. Amounts granted, error logging and callers' code should stay as they are.

Three operations here look at the resources of a reward list, and they do not share one view of it. EnoughCapacity groups the pairs by key and compares a sum per resource with the maximum. PlayEffectsOnGui walks the raw pairs from GetResources and starts a CollectedResourcesFlight for each. GiveWithoutCheck collects raw pairs into a list of its own and hands that list to a ResourcesCollection. Only the first of them knows that a type may appear twice.

The cause is that GetResources flattens the rewards and stops there. It yields one pair for every entry in every ValuesList, and summing is left to whoever calls it. EnoughCapacity does it inline and the flight does not. The grant does not even use GetResources: it repeats the extension lookup, the null test and the projection to pairs, because it wants to log an error for a resources reward that carries nothing, while GetResources silently drops such a reward.

An example shows the difference. Take two resources rewards, the first with 100 of resource A and 50 of resource B, the second with 200 of A. Today GetResources yields 100 A, 50 B, 200 A, so the dialog starts three flights, two of them for A from the same source. With totals, the list is 300 A, 50 B, and there are two flights, the one for A carrying 300. The grant changes in the same way: today the ResourcesCollection is built from three pairs with A in it twice, and afterwards it is built from two pairs with A at 300.

The capacity answer does not move for that input. If the location holds 800 of A with a maximum of 1000, the present group sum gives 1100, which is above 1000, so the result is false. The new line reads 300 as a ready total and makes the same comparison. A resource that Max does not contain still passes, and a sum that lands exactly on the maximum still fits, because the comparison remains less than or equal.

I want the summing in one place, so GetResources gives way to GetTotalResources, which returns one pair per type, and EnoughCapacity and the flight both read from it. The alternative is to copy the GroupBy into PlayEffectsOnGui and again into the grant. That leaves three copies of the rule and invites the next drift. The other option, merging inside the flight class, would cure only the picture and would leave the grant passing repeated types.

The grant cannot simply call GetTotalResources over the whole list, since it has to report a resources reward without resources. So I split the work into two small steps: ReadResources takes a single reward and returns its amounts, or null when it carries none, and SumByType folds any run of pairs into totals. GetTotalResources filters out the nulls quietly, as GetResources does now, while GiveWithoutCheck tests for null and logs the same message before going on. The duplicated lookup and projection disappear, and the two different reactions to an empty reward stay.

Order matters a little for the flights. Enumerable.GroupBy yields groups in the order in which their keys first appear, so the resources still fly in the order the rewards name them, with later amounts folded into the first mention. A list in which no type repeats gives exactly the pairs it gives today, in the same sequence. Zero amounts are not filtered either, so an entry of 0 that stands alone still starts a flight as it does now. I would rather not decide here that zero is meaningless.

For the grant, what ResourcesCollection does with a repeated type is something I still have to check. If it adds repeated entries, the player's balance comes out the same as before. If it keeps only one of them or rejects them, totals are the safer input anyway. I pass a List of pairs, the same kind of argument the constructor receives now, so no other constructor is needed. The early return on an empty list remains, and DeltaResources is still called once. One limit comes along: Enumerable.Sum over int throws on overflow, so the flight and the grant now share a bound the capacity check already has. Reward amounts are probably nowhere near it.

No caller has to change. The public signatures stay, and GetResources is private. The quest dialog, which asks for capacity and plays the flights, sees fewer flights only when a slot repeats a resource. The existing GUI test plays one reward with a single resource and still gets one flight with the same type and count. Two comments do need care: the one on PlayEffectsOnGui should say that a resource flies once with its total, and the one on GiveWithoutCheck should say that the resources go in as one total per type.

Tests should pin the repeated case first: two rewards sharing a type start one flight with the summed count, and a list with distinct types starts one each, in order. For the grant, the location should gain 300 and 50 in the example above. A mixed list with one empty resources reward should still log the error and give the rest. For capacity, two rewards that fit singly but not together should return false, and a total exactly at the maximum should return true, so that the shared totals cannot quietly loosen the check.

@@ -24,32 +24,59 @@
 		public static bool EnoughCapacity(IEnumerable<Reward> rewards)
 		{
 			var resources = Game.Instance.Location.OurResources;
-			return GetResources(rewards).GroupBy(value => value.Key)
-				.All(group => !resources.Max.Contains(group.Key) || resources.Current[group.Key] + group.Sum(value => value.Value) <= resources.Max[group.Key]);
+			return GetTotalResources(rewards)
+				.All(total => !resources.Max.Contains(total.Key) || resources.Current[total.Key] + total.Value <= resources.Max[total.Key]);
 		}
 
 		/// <summary>
 		/// Plays the collect flight of each resource of the rewards from source, on parentGui.
+		/// A resource that several rewards carry flies once, with its total.
 		/// </summary>
 		public static void PlayEffectsOnGui(UnityEngine.GameObject source, IEnumerable<Reward> rewards, UnityEngine.GameObject parentGui)
 		{
-			foreach (KeyValuePair<ResourceType, int> value in GetResources(rewards))
+			foreach (KeyValuePair<ResourceType, int> value in GetTotalResources(rewards))
 			{
 				Sh.UI.CollectedResourcesFlight.Start(source, value.Key, value.Value, parentGui);
 			}
 		}
 
-		private static IEnumerable<KeyValuePair<ResourceType, int>> GetResources(IEnumerable<Reward> rewards)
+		/// <summary>
+		/// One total per resource type over all the rewards. Rewards without resources are skipped.
+		/// </summary>
+		private static List<KeyValuePair<ResourceType, int>> GetTotalResources(IEnumerable<Reward> rewards)
 		{
-			return rewards.Where(reward => reward != null && reward.Type == Reward.Types.Type.RESOURCES_REWARD)
-				.Select(reward => reward.GetExtension(ResourcesReward.Ext))
-				.Where(resources => resources != null && resources.Resources != null)
-				.SelectMany(resources => resources.Resources.ValuesList.Select(value => new KeyValuePair<ResourceType, int>(value.Type, value.Value)));
+			return SumByType(rewards.Where(reward => reward != null && reward.Type == Reward.Types.Type.RESOURCES_REWARD)
+				.Select(reward => ReadResources(reward))
+				.Where(amounts => amounts != null)
+				.SelectMany(amounts => amounts));
 		}
 
 		/// <summary>
-		/// Resource rewards are added to the location's resources, all the resources of every
-		/// reward at once; craft pieces go to the storage. Other reward types arrive with the server's state of what they change.
+		/// Adds up the amounts of each resource type, in the order the types first appear.
+		/// </summary>
+		private static List<KeyValuePair<ResourceType, int>> SumByType(IEnumerable<KeyValuePair<ResourceType, int>> amounts)
+		{
+			return amounts.GroupBy(amount => amount.Key)
+				.Select(group => new KeyValuePair<ResourceType, int>(group.Key, group.Sum(amount => amount.Value)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The amounts of one resources reward as the server lists them, null when it carries none.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ResourceType, int>> ReadResources(Reward reward)
+		{
+			ResourcesReward resourcesReward = reward.GetExtension(ResourcesReward.Ext);
+			if (resourcesReward == null || resourcesReward.Resources == null)
+				return null;
+
+			return resourcesReward.Resources.ValuesList.Select(value => new KeyValuePair<ResourceType, int>(value.Type, value.Value));
+		}
+
+		/// <summary>
+		/// Resource rewards are added to the location's resources at once, as one total per
+		/// resource type over all the rewards; craft pieces go to the storage.
+		/// Other reward types arrive with the server's state of what they change.
 		/// </summary>
 		public static void GiveWithoutCheck(IEnumerable<Reward> rewards)
 		{
@@ -73,20 +100,20 @@
 					continue;
 				}
 
-				ResourcesReward resourcesReward = reward.GetExtension(ResourcesReward.Ext);
-				if (resourcesReward == null || resourcesReward.Resources == null)
+				IEnumerable<KeyValuePair<ResourceType, int>> amounts = ReadResources(reward);
+				if (amounts == null)
 				{
 					Logger.Error("RewardsManager.GiveWithoutCheck resources reward without resources");
 					continue;
 				}
 
-				resources.AddRange(resourcesReward.Resources.ValuesList.Select(value => new KeyValuePair<ResourceType, int>(value.Type, value.Value)));
+				resources.AddRange(amounts);
 			}
 
 			if (resources.Count == 0)
 				return;
 
-			Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(resources));
+			Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(SumByType(resources)));
 		}
 	}
 }
